An asset item can hold component items, and each component has IdItemPrincipal to say which item it belongs to. Today the two sides drift apart: a component handed to an item through AdicionaComponentes, or in a list assigned to Componentes, keeps whatever parent key it had, usually none. Code that reads the key then sees a component with no parent, or the wrong one. Components should carry the Id of the item that holds them, replacing any other key, including when that item only receives its Id afterwards. While the holder has no Id, component keys should stay untouched.

The class models a parent and child relation twice. The parent keeps its children in Componentes, and each child can name its parent in IdItemPrincipal. The header comment admits that nothing keeps the two in step, and the comment on the key says outright that AdicionaComponentes does not fill it. The method body confirms this: it makes sure the list exists, calls AddRange, and stops. Id and Componentes are plain auto-properties, so neither of them touches the children either.

The result is an object graph that contradicts itself. Take an item with Id 7 and pass it two components whose IdItemPrincipal is null. At present Componentes has two entries and both keys are still null, so anyone who starts from a component concludes that it stands alone. If one of them arrives with the key 3, it is worse: it sits inside item 7 and claims to belong to item 3. With the new behaviour both end with 7.

The obvious repair is to set the key inside AdicionaComponentes and leave everything else alone. That covers an item that already has its Id, but not one still being built. Id is an int, so it is 0 until somebody assigns it, and copying that 0 into the children would give them a key that looks filled and points at nothing. So the rule has to be that a holder with Id 0 leaves the children's keys as they are, and that the link is completed when the Id arrives. For that, the Id setter has to take part.

For example, a new item has Id 0, receives one component with a null key, and then has Id set to 12. Today the component's key is null after the call and null after the assignment. Under the new lines it is still null after the call, because the holder has nothing to offer yet, and becomes 12 as soon as Id is set. The order in which the two things happen stops mattering, which also suits object initializers, where the members are assigned in whatever order the author wrote them.

The third way in is the Componentes setter, which is public and accepts a complete list. If only the method and Id did the linking, replacing the list on an item that already has an Id would bring the same inconsistency back. I therefore give Componentes and Id backing fields and let both setters and AdicionaComponentes go through one small private routine. One rule in one place is easier to trust than three versions of it. The list still starts empty and can still be set to null.

What I cannot catch is a direct Componentes.Add, because the property hands out an ordinary List. Changing its type to a collection that notifies its owner would close that gap, but it would break anyone who assigns or receives a List, so it is not worth it here. Since the routine walks the whole list each time, an item slipped in that way is picked up at the next call to AdicionaComponentes or the next assignment of Id or Componentes. The comments should say so plainly and not promise more.

The repository passes the outcome of QueryItens to AdicionaComponentes, and that is probably a query that runs when it is read. Walking the argument a second time to set the keys could run it again and mark fresh objects while the list keeps the unmarked ones. I leave the AddRange line as it is, so the argument is read there and nowhere else, and then set the keys on what the list actually holds. The same code also goes through Componentes when it saves an item; it probably assigns the parent key there itself, which is worth checking, though the value should agree.

Some present tolerance must survive. AddRange accepts null entries, so the routine skips them and does not fail on them. A null list simply means there is nothing to link. Passing a null sequence still fails in AddRange, after the list has been recreated, as it does now. Duplicates remain unchecked, and setting the same key twice does no harm. Assigning IdItemPrincipal triggers nothing further, so nested components or even a cycle cannot cause recursion.

Tests should pin down the key after each way in: adding to an item with an Id, assigning a list to such an item, and setting the Id after adding. One more should show that a holder with Id 0 leaves an existing key such as 3 alone, and another that a key of 3 is replaced once the holder has Id 7. A case with a lazily produced sequence, checking that it is read once and that the stored objects carry the key, guards the subtle part. The comments that describe the old gap have to change together with the behaviour.

@@ -2,7 +2,8 @@
  * Holds a fixed-asset item with its acquisition data, depreciation settings, vehicle
  * identification fields, and links to accounts, cost centre, company and farm. It can own
  * component items of the same type in Componentes, and it can point to a parent item through
- * IdItemPrincipal. Nothing in this class keeps those two sides in step.
+ * IdItemPrincipal. An item that has an Id writes it to the components it is given, so the two
+ * sides agree. Only changes made straight on the Componentes list escape this for a while.
  */
 namespace Domain.Imobilizado
 {
@@ -10,9 +11,19 @@
     {
         /// <summary>
         /// Components are full items in their own right, so each may hold components of its own.
-        /// The list starts empty.
+        /// The list starts empty. Assigning a list links its items to this one. Items added straight
+        /// to the list are linked at the next AdicionaComponentes or assignment of Id or Componentes.
         /// </summary>
-        public System.Collections.Generic.List<Domain.Imobilizado.ItemDeImobilizadoBO> Componentes { get; set; } = new System.Collections.Generic.List<Domain.Imobilizado.ItemDeImobilizadoBO>();
+        public System.Collections.Generic.List<Domain.Imobilizado.ItemDeImobilizadoBO> Componentes
+        {
+            get { return componentes; }
+            set
+            {
+                componentes = value;
+                VinculaComponentes();
+            }
+        }
+        private System.Collections.Generic.List<Domain.Imobilizado.ItemDeImobilizadoBO> componentes = new System.Collections.Generic.List<Domain.Imobilizado.ItemDeImobilizadoBO>();
         public string Adquirido { get; set; }
         public int AnoDeFabricacao { get; set; }
         public bool Ativo { get; set; }
@@ -29,7 +40,20 @@
         public string DescricaoDetalhada { get; set; }
         public string FrequenciaDeDepreciacao { get; set; }
         public string Funcao { get; set; }
-        public int Id { get; set; }
+        /// <summary>
+        /// Zero means that the item has no key yet. Any other value is carried to IdItemPrincipal
+        /// on the components held when it is set.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                VinculaComponentes();
+            }
+        }
+        private int id;
         public int IdCategoria { get; set; }
         public int? IdCentroDeCustoDepreciacao { get; set; }
         public int IdContaContabil { get; set; }
@@ -39,7 +63,8 @@
         public int? IdInscricaoEstadual { get; set; }
         public int? IdItemDeNotaFiscalDeFornecedor { get; set; }
         /// <summary>
-        /// AdicionaComponentes does not fill this key on the items it adds.
+        /// Filled by the item that holds this one in Componentes, once that item has an Id. Until
+        /// then the key stays as it was.
         /// </summary>
         public int? IdItemPrincipal { get; set; }
         public int IdUnidadeDeMedida { get; set; }
@@ -69,12 +94,27 @@
         public int? VidaUtil { get; set; }
     
         /// <summary>
-        /// Recreates the list if it was set to null, then appends the items as given. Duplicates
-        /// are not checked.
+        /// Recreates the list if it was set to null, then appends the items as given and links them
+        /// to this item. Duplicates are not checked.
         /// </summary>
         public void AdicionaComponentes(System.Collections.Generic.IEnumerable<Domain.Imobilizado.ItemDeImobilizadoBO> itens)
         {
             (Componentes ?? (Componentes = new System.Collections.Generic.List<Domain.Imobilizado.ItemDeImobilizadoBO>())).AddRange(itens);
+            // Works on the stored list: itens may be a query that yields new objects on each read.
+            VinculaComponentes();
+        }
+
+        /// <summary>
+        /// Points every component held to this item. Does nothing while this item has no Id.
+        /// </summary>
+        private void VinculaComponentes()
+        {
+            if (id == 0 || componentes == null) return;
+
+            foreach (var componente in componentes)
+            {
+                if (componente != null) componente.IdItemPrincipal = id;
+            }
         }
     }
 }
